When an app is renamed while its activity feed is being observed, the feed loses touch with the stream. The listeners and the follow request stay with the old name, so nothing is ever set up for the new one. When observing stops, the new name is used for the cleanup, which leaves the old registrations behind.

A rename should carry live observation over to the new name, and stopping should always release exactly what is still registered. Replacing the app's entry without changing its name should cause no stream traffic. Starting, stopping and renaming may overlap and must still end in a consistent state.

AppName is mutable: ItemReplaced overwrites it when the replaced entry matches the current name and owner. Starting the observation passes AppName to two CloudCache registrations and one follow request, and stopping passes AppName to the matching three calls. Nothing records which name was used at the start, so the pairing holds only if no rename happens in between.

Take an app "weather" owned by "owner1". Starting registers both listeners and follows under "weather". The entry is then replaced by one named "forecast", and AppName becomes "forecast" with no other effect. Stopping now asks CloudCache to drop listeners for "forecast" and DataBroker to unfollow "forecast". The "weather" listeners were never named in any stop call, and neither was the "weather" follow.

There are two faults here. The first is the mismatched cleanup: a listener left registered probably keeps this view model reachable and may still deliver entries to a page that has gone. The second shows earlier: between the rename and the stop, nobody listens or follows under "forecast", so the live feed most likely goes quiet while the page still looks healthy.

Remembering the start name and using it at stop would cure only the first fault. The opposite shortcut, ignoring the rename until the observation ends, would break the current rule that the stored name follows the entry at once, which fetches depend on. So I want both: AppName changes immediately, a separate observedAppName records where the listeners really are, and a rename moves the observation from one to the other.

The move unregisters the listeners under the observed name, registers them under the current one, then unfollows the old stream and follows the new one. I considered following first to shorten the gap between the two. If the server resolves both names to the same app, though, a late unfollow could cancel the follow just made. Unfollowing first is safe either way, at the cost of a short window in which an entry could be missed; a refresh should pick such an entry up.

All of this includes awaits, so overlap is the real difficulty. A rename can arrive while the start's follow request is pending, or a stop can arrive halfway through a move. Without ordering, a stop could unfollow "forecast" just before the move follows it, and the page would end up followed after it was closed. I put starting, stopping and moving behind a single SemaphoreSlim with one slot, so each sees the finished result of the one before it.

With that gate, the move does not need to be told which rename triggered it. It compares observedAppName with AppName once it holds the slot. If a stop went first, observedAppName is null and the move returns. If two renames arrive during a pending start, the first move goes straight to the latest name and the second finds nothing left to do. A rename there and back again ends with no traffic at all.

The same comparison covers the ordinary case. An entry is probably replaced for many reasons besides a rename, and the condition in ItemReplaced matches on the old name and owner only. With "weather" replaced by another "weather", AppName is reassigned to the same value, the move sees equal names and returns before touching CloudCache or DataBroker. That matters, because otherwise each such replacement would drop and rebuild the subscription.

The outcome of the start also needs recording. Today the listeners are registered before the follow request and remain even if that request fails, while the method returns false. I keep that behaviour. But if a rename then followed the new name, it would create a subscription for an observation the caller was told had failed. So streamFollowed holds the start's result: the listeners always move, and the unfollow and follow pair is sent only when the start succeeded. I do not clear it when a follow inside a move fails, so a later rename still tries again.

Stopping uses observedAppName, falling back to AppName when it is null. The fallback keeps a stop without a preceding start doing what it does now, namely issuing the same calls under the current name. For the example, after the move a stop releases "forecast", which is where the listeners are. If the stop instead reaches the gate before the move, it releases "weather", and the move then has nothing to carry over. With no rename, every call receives the same arguments in the same order as before.

ItemReplaced is a synchronous void method required by the collection handler interface, so the move has to be started without being awaited. I keep ItemReplaced as it is in signature and make the private move method async void. The name assignment still happens before anything else, and the condition is still evaluated synchronously. When the gate is free, even the listener switch happens before ItemReplaced returns, and only the requests run on afterwards. Their failures go to DefaultErrorHandler, as with starting and stopping.

Two consequences are noticeable. A stop issued during a pending start or move now waits for that request to finish. I wait on the gate without the caller's token, because a cancelled wait would throw where a result is returned today, and a stop that gave up waiting would skip its cleanup. The move has no caller token either, so it passes CancellationToken.None. It still has to be checked that DataBroker requests end promptly when the session drops, since a stop during a disconnection would wait on one. The other consequence is that a rename during observation now sends requests, and if the server no longer knows the old name, the unfollow may report an error through the default handler; that too needs checking against the server.

The activity fragment creates this view model with an app name and an owner name, and neither the constructor nor any public signature changes, so it needs no adjustment. The comments do: the summary on AppName claims that every later DataBroker and CloudCache call uses the current value, which stops being true for a stop that overtakes a rename. The file's opening description should also say that a running observation follows the new name.

A test should record the CloudCache and DataBroker calls with their names. Start as "weather", rename to "forecast" and stop: every registration should have one matching removal under the same name, and the last request should unfollow "forecast". Further cases are a replacement with an unchanged name, which must add no calls, a rename while the start's follow is held open, a stop while the move's unfollow is held open, and a rename after a start whose follow failed, where only the listeners may move.

@@ -5,7 +5,7 @@
  * registers activity and alert listeners with CloudCache and then asks DataBroker to follow the
  * stream; stopping undoes both in the same order. Paging asks DataBroker for entries older than
  * the last item already in a feed. When the home app list replaces this app's entry, the stored
- * name follows the new name.
+ * name follows the new name, and a running observation is moved from the old name to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,29 @@
 internal class AppActivityViewModel : ActivityProvider, DataModel.IDataCollectionChangedHandler<HomeApp>
 {
 	/// <summary>
-	/// Can change at runtime through ItemReplaced; every later DataBroker and CloudCache call uses
-	/// the current value.
+	/// Can change at runtime through ItemReplaced. Every later fetch uses the current value; a
+	/// running observation is brought over to it by MoveObservation.
 	/// </summary>
 	private string AppName;
 	private string ownerName;
+
+	/// <summary>
+	/// The app name the stream listeners are registered under, or null while there are none. It can
+	/// lag behind AppName until MoveObservation has caught up.
+	/// </summary>
+	private string observedAppName;
+
+	/// <summary>
+	/// Whether the follow request sent when observing started has succeeded. Only then does a
+	/// rename pass the follow on to the new name.
+	/// </summary>
+	private bool streamFollowed;
+
+	/// <summary>
+	/// Starting, stopping and moving the observation each hold this gate, so that none of them sees
+	/// another one half done.
+	/// </summary>
+	private readonly System.Threading.SemaphoreSlim observationGate = new System.Threading.SemaphoreSlim(1, 1);
 
 	public AppActivityViewModel(String appName, string ownerName) : base()
 	{
@@ -57,11 +75,23 @@
 		// If base observing fails, no listeners are registered and no follow request is sent.
 		if (!await base.StartObservingInternalAsync(cancellationToken)) return false;
 
-		CloudCache.StartListenAppActivityStream(ActivityListener, AppName, ownerName);
-		CloudCache.StartListenAppAlertStream(AlertListener, AppName, ownerName);
-		// The result reflects only the follow request; both listeners are registered before it is
-		// sent, whatever its outcome.
-		return (await DataBroker.FollowAppActivityStreamAsync(AppName, ownerName, DefaultErrorHandler, cancellationToken)).Succeeded;
+		await observationGate.WaitAsync();
+		try
+		{
+			// Read once, so that listeners and follow request agree even if a rename comes in
+			// meanwhile; MoveObservation then waits for the gate and catches up.
+			var appName = AppName;
+			streamFollowed = false;
+			RegisterStreamListeners(appName);
+			// The result reflects only the follow request; both listeners are registered before it is
+			// sent, whatever its outcome.
+			streamFollowed = (await DataBroker.FollowAppActivityStreamAsync(appName, ownerName, DefaultErrorHandler, cancellationToken)).Succeeded;
+			return streamFollowed;
+		}
+		finally
+		{
+			observationGate.Release();
+		}
 	}
 
 	protected async override Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, System.Threading.CancellationToken ctoken)
@@ -69,9 +99,35 @@
 		if (!await base.StopObservingInternalAsync(sessionProxyDisconnection, ctoken))
 			return false;
 
-		CloudCache.StopListenAppActivityStream(ActivityListener, AppName, ownerName);
-		CloudCache.StopListenAppAlertStream(AlertListener, AppName, ownerName);
-		return (await DataBroker.UnfollowAppActivityStreamAsync(AppName, ownerName, DefaultErrorHandler, ctoken, sessionProxyDisconnection)).Succeeded;
+		// Waits without ctoken: giving up here would leave the listeners registered.
+		await observationGate.WaitAsync();
+		try
+		{
+			// Release the name that is really observed, which a pending rename may have outdated.
+			var appName = observedAppName ?? AppName;
+			UnregisterStreamListeners(appName);
+			streamFollowed = false;
+			return (await DataBroker.UnfollowAppActivityStreamAsync(appName, ownerName, DefaultErrorHandler, ctoken, sessionProxyDisconnection)).Succeeded;
+		}
+		finally
+		{
+			observationGate.Release();
+		}
+	}
+
+	// Both listener methods must be called with observationGate held.
+	private void RegisterStreamListeners(string appName)
+	{
+		CloudCache.StartListenAppActivityStream(ActivityListener, appName, ownerName);
+		CloudCache.StartListenAppAlertStream(AlertListener, appName, ownerName);
+		observedAppName = appName;
+	}
+
+	private void UnregisterStreamListeners(string appName)
+	{
+		CloudCache.StopListenAppActivityStream(ActivityListener, appName, ownerName);
+		CloudCache.StopListenAppAlertStream(AlertListener, appName, ownerName);
+		observedAppName = null;
 	}
 
 	protected async override Task<List<Activity>> FetchInitialActivityListAsync(System.Threading.CancellationToken cancellationToken, bool invalidate)
@@ -124,6 +180,37 @@
 		return await FetchActivityListAsync(AlertFeed, true, ctoken);
 	}
 
+	/// <summary>
+	/// Moves a running observation to the current AppName. Does nothing if there is no observation
+	/// or if it already uses that name. Returns void because ItemReplaced cannot await it; failed
+	/// requests are reported through DefaultErrorHandler.
+	/// </summary>
+	private async void MoveObservation()
+	{
+		await observationGate.WaitAsync();
+		try
+		{
+			var previousName = observedAppName;
+			var currentName = AppName;
+			if (previousName == null || previousName == currentName)
+				return;
+
+			UnregisterStreamListeners(previousName);
+			RegisterStreamListeners(currentName);
+			if (!streamFollowed)
+				return;
+
+			// Unfollow first: if both names lead to the same app, a later unfollow could cancel the
+			// new follow.
+			await DataBroker.UnfollowAppActivityStreamAsync(previousName, ownerName, DefaultErrorHandler, System.Threading.CancellationToken.None, false);
+			await DataBroker.FollowAppActivityStreamAsync(currentName, ownerName, DefaultErrorHandler, System.Threading.CancellationToken.None);
+		}
+		finally
+		{
+			observationGate.Release();
+		}
+	}
+
 	public void ItemAdded(HomeApp item, int index)
 	{
 		// nothing to do
@@ -137,9 +224,12 @@
 	public void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index)
 	{
 		// Only the entry matching the current name and owner username counts; only the name is
-		// updated, since the owner is part of the match.
+		// updated, since the owner is part of the match. A running observation follows the name.
 		if (oldItem.Name == AppName && oldItem.Owner.Username == ownerName)
+		{
 			AppName = newItem.Name;
+			MoveObservation();
+		}
 	}
 
 	public void CollectionSet(List<HomeApp> items) {
